Stepping through node, element and macro node IDs breaks down when the chosen ID is not in its list. The up command jumps back to the first entry and the down command is disabled, however close the chosen ID is to a real one. Model numbering often has gaps, so the user loses their place.

From a missing ID, up should go to the next larger existing ID and down to the next smaller one, each disabled when there is none. This should also hold after the element ID list is replaced. Stepping from an existing ID must stay as it is.

The view model keeps three ID lists, and for each one an integer holding the position of the chosen ID. The ID setters refresh that position with IndexOf, the up and down handlers increment or decrement it and read the list, and the predicates compare it with the list bounds. As long as the chosen ID is in the list, this works.

The trouble starts when it is not. IndexOf returns -1, and that single value has to stand for two different situations: an empty list, and an ID that falls somewhere between real entries. The position of the missing ID relative to the others is thrown away at that moment, and nothing later recovers it.

Take a node list of 10, 20, 30 and a chosen ID of 25. The position becomes -1. The up predicate tests -1 < 2, which is true, so the handler moves to position 0 and selects 10, which is smaller than where the user started. The down predicate tests -1 > 0, which is false, so 20 cannot be reached in one step. What I want is up to 30 and down to 20.

A chosen ID of 40 in the same list is worse. Up is enabled and again selects 10, while down, the only direction that makes sense, is disabled. Afterwards up should be disabled, because nothing is larger than 40, and down should select 30. For 5 it is the mirror image: up selects 10 and down stays disabled, which happens to match what the present code does.

The setters are public and accept any integer, and an existing comment already describes the -1 case, so a missing ID is an expected input. Probably it comes from an editable box bound to the ID property, though how the view binds it still has to be checked. The behaviour is wrong at this level whatever the source.

The smallest fix would be to patch each up and down handler with a search for the case of -1. That means the same search in six handlers and six predicates, and every predicate would have to scan the list whenever the UI asks whether a button is enabled. With a large model that is a needless cost, since such queries are probably frequent. I would rather do the search once, when the ID or the list changes, and remember both results.

So I replace each position with a small private nested class, IDListCursor, that stores two indices: where up leads and where down leads, with -1 for nowhere. The predicates then only test whether the relevant index is set. For an ID that is in the list, the targets are the following and the preceding entries. For a missing ID, they are the entry with the smallest larger value and the entry with the largest smaller value.

I considered storing a sorted copy and using a binary search. The lists are taken as the post model returns them, and nothing here sorts them. They are probably ascending, but that is not guaranteed by this code. Sorting would change the order in which existing IDs are walked if they are not. The neighbour search is therefore one pass that compares values and makes no assumption about order, while stepping from an existing ID keeps following list positions exactly as before.

Loading has its own awkwardness. setAvailableElementIDs sets the position by hand in every branch, because the ID setter does nothing when the value is unchanged. If a new group starts with the same element ID as the old one, the setter never runs its IndexOf. With the cursor I let the AvailableElementIDs setter load the list together with the current ID. The position is then right even if the ID does not change afterwards, and the branches shrink to choosing the list and taking its first entry.

That also covers the public setter being used directly. Today assigning another list there leaves the old position in force, so the next step can land on an unrelated entry. Loading in the setter makes the steps relative to the chosen ID in the new list. I load before raising the change notification, so that anything reacting to it already finds consistent step targets. A null list is treated as empty, which preserves what the null checks in the element and macro node predicates are for.

For the empty case, FirstOrDefault on a list of integers gives 0, which is exactly the value the present branches assign. Both step targets are then unset, so both commands are disabled, just as -1 < -1 and -1 > 0 are false now. A model whose first node ID is 0 needs a thought: the field already holds 0, so the setter is skipped. Since the load has already searched for 0 and found it at the first entry, up is still enabled when there is a second entry.

Repeated IDs deserve a thought too. Today a step onto an equal ID advances the position without triggering the setter, so the walk can move past it. The cursor places itself on the target entry when it steps, before the ID property is assigned, and that keeps the same behaviour. If a handler is run while its predicate says no, reading the list at -1 throws an out-of-range exception. The present handlers also throw at the ends, but they shift the position first; reading the entry before moving leaves the cursor intact.

Nothing public changes its name or type. The classes that build this view model pass a scene to the constructor, and that stays valid, as does using the type as an argument to the empty placeholder view model. The step handlers keep their signatures, so the command construction stands. Several comments describe positions and -1, including the overview at the top and the one on the step predicates in the constructor, and they have to be reworded.

A test should pin down the list 10, 20, 30 with a chosen ID of 25, 40, 5 and 20, checking both the enabled state and the resulting ID in each direction. The same checks on an unsorted list such as 30, 10, 20 with 25 chosen should give 30 for up and 20 for down. I would add an empty list, a group switch where both groups begin with the same element ID, and a direct replacement of the element list. Running the main cases for nodes, elements and macro nodes guards against one of the three being wired to the wrong cursor.

@@ -3,9 +3,10 @@
  * the scene, and step through node, element and macro node IDs to signal them in the post model.
  * The constructor builds every command, then loads the item types, element groups, element IDs,
  * node IDs and macro node IDs. While it runs, the `initializing` flag keeps selectionDoneExecute
- * from touching the scene, even though property setters call it. Each ID list is paired with an
- * index field that the ID setters keep in step, so the up/down commands walk the list and their
- * can-execute predicates stop at its ends. Selection state goes to the scene, and both
+ * from touching the scene, even though property setters call it. Each ID list is paired with a
+ * cursor that the ID setters keep in step, so the up/down commands walk the list, or go to the
+ * closest existing ID when the chosen one is missing, and their can-execute predicates stop when
+ * there is nowhere left to go. Selection state goes to the scene, and both
  * selectionDoneExecute and Dispose reset it.
  */
 using System;
@@ -45,11 +46,10 @@
         RelayCommand signalElementIDUpCommand, signalElementIDDownCommand;
         RelayCommand signalMacroNodeIDUpCommand, signalMacroNodeIDDownCommand;
         /// <summary>
-        /// Positions of the chosen IDs in AvailableNodeIDs, AvailableElementIDs and
-        /// AvailableMacroNodeIDs, with -1 for an empty list or an ID not in it. From -1 the up
-        /// command moves to index 0 if the list has items, and the down command stays disabled.
-        /// </summary>
-        int currentNodeSignalIDIndex, currentElementSignalIDIndex, currentMacroNodeSignalIDIndex;
+        /// Step targets around the chosen IDs in AvailableNodeIDs, AvailableElementIDs and
+        /// AvailableMacroNodeIDs. They also work for a chosen ID that is not in its list.
+        /// </summary>
+        IDListCursor nodeIDCursor = new IDListCursor(), elementIDCursor = new IDListCursor(), macroNodeIDCursor = new IDListCursor();
         List<int> availableElementIDs;
         Visibility selectAreaBoxVisibility;
         RelayCommand selectionDoneCommand;
@@ -86,8 +86,8 @@
 
             selectionDoneCommand = new RelayCommand(new Action<object>(selectionDoneExecute));
 
-            // Each up/down pair gets predicates that compare the current index with its list
-            // bounds, so Execute only moves to a valid index when the predicate is honoured.
+            // Each up/down pair gets predicates that ask the cursor of its list for a step target,
+            // so Execute always has an ID to move to when the predicate is honoured.
             signalNodeIDUpCommand = new RelayCommand(new Action<object>(signalNodeIDUpExecute), signalNodeIDUpCanExecute);
             signalNodeIDDownCommand = new RelayCommand(new Action<object>(signalNodeIDDownExecute), signalNodeIDDownCanExecute);
 
@@ -116,7 +116,7 @@
             SelectedElementGroupToSignal = AvailableElementGroups.FirstOrDefault();
             if (SelectedElementGroupToSignal == null)
                 setAvailableElementIDs();
-            // Both lists are loaded with their first ID selected, or 0 and index -1 when empty.
+            // Both lists are loaded with their first ID selected, or 0 when empty.
             setupNodeIDs();
             setupMacroNodeIDs();
             // The selection box starts hidden until selectAreaExecute opens it.
@@ -318,9 +318,8 @@
                 if (signalNodeID != value)
                 {
                     signalNodeID = value;
-                    // IndexOf gives -1 for an ID missing from the list, which re-enables stepping
-                    // up from the first entry.
-                    currentNodeSignalIDIndex = AvailableNodeIDs.IndexOf(signalNodeID);
+                    // For an ID missing from the list the cursor finds its closest neighbours.
+                    nodeIDCursor.Seek(signalNodeID);
                     OnPropertyChanged("SignalNodeID");
                 }
             }
@@ -338,9 +337,8 @@
                 if (signalElementID != value)
                 {
                     signalElementID = value;
-                    // setAvailableElementIDs assigns the list before this setter runs, so IndexOf
-                    // searches the new group's IDs.
-                    currentElementSignalIDIndex = AvailableElementIDs.IndexOf(signalElementID);
+                    // The AvailableElementIDs setter has already loaded the current group's IDs.
+                    elementIDCursor.Seek(signalElementID);
                     OnPropertyChanged("SignalElementID");
                 }
             }
@@ -365,8 +363,8 @@
                 if (signalMacroNodeID != value)
                 {
                     signalMacroNodeID = value;
-                    // Same index sync as SignalNodeID, against AvailableMacroNodeIDs.
-                    currentMacroNodeSignalIDIndex = AvailableMacroNodeIDs.IndexOf(signalMacroNodeID);
+                    // Same cursor sync as SignalNodeID, against AvailableMacroNodeIDs.
+                    macroNodeIDCursor.Seek(signalMacroNodeID);
                     OnPropertyChanged("SignalMacroNodeID");
                 }
             }
@@ -414,6 +412,8 @@
                 if (availableElementIDs != value)
                 {
                     availableElementIDs = value;
+                    // Loaded with the current ID, so stepping is right even if the ID stays.
+                    elementIDCursor.Load(availableElementIDs, signalElementID);
                     OnPropertyChanged("AvailableElementIDs");
                 }
             }
@@ -596,128 +596,88 @@
 
 
         /// <summary>
-        /// Keeps AvailableElementIDs, SignalElementID and currentElementSignalIDIndex consistent
-        /// after a group change. The list is assigned before the ID so the setter's IndexOf
-        /// searches the new list.
+        /// Keeps AvailableElementIDs and SignalElementID consistent after a group change. The list
+        /// is assigned before the ID so that its setter loads the cursor first.
         /// </summary>
         void setAvailableElementIDs()
         {
             if (SelectedElementGroupToSignal == null)
-            {
                 AvailableElementIDs = new List<int>();
-                SignalElementID = 0;
-                // Set explicitly because the setter skips its IndexOf when SignalElementID is
-                // already 0, which would leave a stale index.
-                currentElementSignalIDIndex = -1;
-            }
             else
-            {
                 AvailableElementIDs = scene.PostProcessObject.GetAllElementsInGroup(SelectedElementGroupToSignal.ID).ToList();
-                if (AvailableElementIDs.Count > 0)
-                {
-                    // Set before the ID for the same reason. If the first ID equals the previous
-                    // one, the setter does not run and this index stands.
-                    currentElementSignalIDIndex = 0;
-                    SignalElementID = AvailableElementIDs[currentElementSignalIDIndex];
-                }
-                else
-                {
-                    SignalElementID = 0;
-                    currentElementSignalIDIndex = -1;
-                }
-            }
+            // Gives 0 for an empty list.
+            SignalElementID = AvailableElementIDs.FirstOrDefault();
         }
 
 
         void signalNodeIDUpExecute(object param)
         {
-            // Moves forward one entry. The setter then recomputes the index with IndexOf.
-            currentNodeSignalIDIndex++;
-            SignalNodeID = AvailableNodeIDs[currentNodeSignalIDIndex];
+            SignalNodeID = nodeIDCursor.StepUp();
         }
 
 
         bool signalNodeIDUpCanExecute(object param)
         {
-            // With 3 IDs, index 2 gives 2 < 2, which is false, so stepping stops at the last
-            // entry. An empty list gives -1 < -1, which is also false.
-            return currentNodeSignalIDIndex < AvailableNodeIDs.Count - 1;
+            return nodeIDCursor.CanStepUp;
         }
 
 
         void signalNodeIDDownExecute(object param)
         {
-            // Moves back one entry. The predicate below keeps the index from going below 0.
-            currentNodeSignalIDIndex--;
-            SignalNodeID = AvailableNodeIDs[currentNodeSignalIDIndex];
+            SignalNodeID = nodeIDCursor.StepDown();
         }
 
 
         bool signalNodeIDDownCanExecute(object param)
         {
-            // Disabled at the first entry and at -1.
-            return currentNodeSignalIDIndex > 0;
+            return nodeIDCursor.CanStepDown;
         }
 
 
         void signalElementIDUpExecute(object param)
         {
-            // Same stepping as nodes, over the current group's element IDs.
-            currentElementSignalIDIndex++;
-            SignalElementID = AvailableElementIDs[currentElementSignalIDIndex];
+            SignalElementID = elementIDCursor.StepUp();
         }
 
 
         bool signalElementIDUpCanExecute(object param)
         {
-            // A null list disables stepping instead of throwing.
-            if (AvailableElementIDs == null) return false;
-            return currentElementSignalIDIndex < AvailableElementIDs.Count - 1;
+            return elementIDCursor.CanStepUp;
         }
 
 
         void signalElementIDDownExecute(object param)
         {
-            // The predicate below stops this at index 0.
-            currentElementSignalIDIndex--;
-            SignalElementID = AvailableElementIDs[currentElementSignalIDIndex];
+            SignalElementID = elementIDCursor.StepDown();
         }
 
 
         bool signalElementIDDownCanExecute(object param)
         {
-            // Disabled at the first entry and at -1, the value used for an empty group.
-            return currentElementSignalIDIndex > 0;
+            return elementIDCursor.CanStepDown;
         }
 
 
         void signalMacroNodeIDUpExecute(object param)
         {
-            // Same stepping as nodes, over the macro node IDs.
-            currentMacroNodeSignalIDIndex++;
-            SignalMacroNodeID = AvailableMacroNodeIDs[currentMacroNodeSignalIDIndex];
+            SignalMacroNodeID = macroNodeIDCursor.StepUp();
         }
 
         bool signalMacroNodeIDUpCanExecute(object param)
         {
-            // A null list disables stepping instead of throwing.
-            if (AvailableMacroNodeIDs == null) return false;
-            return currentMacroNodeSignalIDIndex < AvailableMacroNodeIDs.Count - 1;
+            return macroNodeIDCursor.CanStepUp;
         }
 
 
         void signalMacroNodeIDDownExecute(object param)
         {
-            // The predicate below stops this at index 0.
-            currentMacroNodeSignalIDIndex--;
-            SignalMacroNodeID = AvailableMacroNodeIDs[currentMacroNodeSignalIDIndex];
+            SignalMacroNodeID = macroNodeIDCursor.StepDown();
         }
 
 
         bool signalMacroNodeIDDownCanExecute(object param)
         {
-            // Disabled at the first entry and at -1.
-            return currentMacroNodeSignalIDIndex > 0;
+            return macroNodeIDCursor.CanStepDown;
         }
 
 
@@ -739,36 +699,18 @@
         void setupNodeIDs()
         {
             // Same pattern as setAvailableElementIDs: the list is loaded first, then the first ID
-            // is chosen with its index, or 0 and -1 when empty.
+            // is chosen, or 0 when empty.
             AvailableNodeIDs = scene.PostProcessObject.GetAllNodeIDs().ToList();
-            if (AvailableNodeIDs.Count > 0)
-            {
-                currentNodeSignalIDIndex = 0;
-                SignalNodeID = AvailableNodeIDs[currentNodeSignalIDIndex];
-            }
-            else
-            {
-                // Index is set after the ID here, because the setter's IndexOf on an empty list
-                // also yields -1.
-                SignalNodeID = 0;
-                currentNodeSignalIDIndex = -1;
-            }
+            nodeIDCursor.Load(AvailableNodeIDs, signalNodeID);
+            SignalNodeID = AvailableNodeIDs.FirstOrDefault();
         }
 
         void setupMacroNodeIDs()
         {
             // Same loading and first-ID choice as setupNodeIDs, for macro nodes.
             AvailableMacroNodeIDs = scene.PostProcessObject.GetAllMacroNodeIDs().ToList();
-            if (AvailableMacroNodeIDs.Count > 0)
-            {
-                currentMacroNodeSignalIDIndex = 0;
-                SignalMacroNodeID = AvailableMacroNodeIDs[currentMacroNodeSignalIDIndex];
-            }
-            else
-            {
-                SignalMacroNodeID = 0;
-                currentMacroNodeSignalIDIndex = -1;
-            }
+            macroNodeIDCursor.Load(AvailableMacroNodeIDs, signalMacroNodeID);
+            SignalMacroNodeID = AvailableMacroNodeIDs.FirstOrDefault();
         }
 
 
@@ -792,5 +734,85 @@
             base.Dispose(disposing);
         }
 
+
+        /// <summary>
+        /// Remembers where one step up and one step down lead from the chosen ID of a list. The
+        /// targets are found when the list or the ID changes, so asking for them is cheap.
+        /// </summary>
+        class IDListCursor
+        {
+            List<int> ids = new List<int>();
+            /// <summary>
+            /// Positions in the list that a step leads to, with -1 when there is none.
+            /// </summary>
+            int upIndex = -1, downIndex = -1;
+
+            public bool CanStepUp
+            {
+                get { return upIndex >= 0; }
+            }
+
+            public bool CanStepDown
+            {
+                get { return downIndex >= 0; }
+            }
+
+            public void Load(List<int> newIDs, int currentID)
+            {
+                // A null list disables stepping instead of throwing.
+                ids = newIDs ?? new List<int>();
+                Seek(currentID);
+            }
+
+            public void Seek(int id)
+            {
+                int index = ids.IndexOf(id);
+                if (index >= 0)
+                    placeAt(index);
+                else
+                    placeAround(id);
+            }
+
+            public int StepUp()
+            {
+                return stepTo(upIndex);
+            }
+
+            public int StepDown()
+            {
+                return stepTo(downIndex);
+            }
+
+            int stepTo(int index)
+            {
+                int id = ids[index];
+                placeAt(index);
+                return id;
+            }
+
+            void placeAt(int index)
+            {
+                upIndex = index < ids.Count - 1 ? index + 1 : -1;
+                downIndex = index - 1;
+            }
+
+            void placeAround(int id)
+            {
+                // Compares values, because the list is not known to be sorted.
+                upIndex = -1;
+                downIndex = -1;
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (ids[i] > id)
+                    {
+                        if (upIndex < 0 || ids[i] < ids[upIndex])
+                            upIndex = i;
+                    }
+                    else if (downIndex < 0 || ids[i] > ids[downIndex])
+                        downIndex = i;
+                }
+            }
+        }
+
     }
 }
